The level can only be paused, resumed or left through the on-screen buttons. On Android the system back key does nothing during a level, and when the app is sent to the background mid-level the game keeps running instead of stopping at the pause menu. The back key should follow whatever panel is showing: pause during play, resume from pause, and go to the menu from game over or mission complete. Sending the app to the background during play should pause it. Both behaviours should be switchable per scene in the inspector.

Today every change of level state goes through `BtnController`, which is wired to the UI buttons by name. The "Pause" branch runs only while an object named GamePlayPanel is found. It hides the gameplay panel, shows `PausePanel`, sets `pause` and `findkutta`, and freezes time with `Time.timeScale = 0.0f`. "Resume" runs only while PausePanel is found and undoes that. "Menu" under GameOverPanel, PausePanel or MissionCompletePanel sets `LevelSelection_Script.loadedLevelName` to "Selection" and shows `loadingPanel`. `Update` refreshes the texts and then calls `GameManager`. Nothing reads any input, and there is no handler for the application losing focus, so on a phone the hardware back key and backgrounding have no effect on the level.

The cleanest fix is to treat the back key and backgrounding as two more callers of `BtnController`. They pass the same button names the UI already uses, rather than copying the panel switching. That way the pause path keeps setting `findkutta`, freezing time and hiding the gameplay panel exactly as the button does. Other scripts, such as the bike control that checks `GuiController.pause`, see the same static flags whichever way the pause was triggered. Writing a separate pause routine would drift from the button path the first time someone changes one of them.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android this is the back key, and on desktop it is Escape. I check it after the texts are refreshed and before `GameManager()`, so the flags it sets take effect in the same frame. `Update` keeps running while `Time.timeScale` is 0, so the key still works from the pause panel.

The key has to pick one action from what is on screen. I use `activeInHierarchy`, which matches what `GameObject.Find` sees inside `BtnController`. If `PausePanel` is up, the key sends "Resume". If `GameOverPanel` or `MissionCompletePanel` is up, it sends "Menu". Otherwise, when play is running, it sends "Pause". Only one name is sent per press, so a resume cannot immediately turn into a pause in the same call.

Two states need the key to do nothing. The first is while `loadingPanel` is active: a second "Menu" there would just set the scene name again while a load is already under way. The second is while `ObjectivePanel` is shown. If GamePlayPanel is also active at that moment, "Pause" would go through, and `GameManager`'s pause branch hides `ObjectivePanel`. A later Resume would then bring back gameplay without Start ever having run. That leaves `ActiveObjects.activewait` and `SniffingDetection.timerStart` unset, with time possibly still frozen by `TypeText`. So the objective must still be dismissed with Start.

Backgrounding uses `OnApplicationPause(bool)`, and I act only when the argument is true. Coming back to the foreground leaves the player on the pause panel, which is the expected behaviour. Both paths share one small check for whether pausing is allowed. The check requires that the game is not already paused, not over and not complete, that the gameplay panel is up, and that neither the objective nor the loading panel is showing. During the 2.5 s gap before the mission-complete panel appears, `GameManager` has already hidden `GamePlayPanel`. Neither trigger does anything then, which is right.

I expose two public bools, `backKeyEnabled` and `pauseWhenBackgrounded`, both defaulting to true. A scene that handles Escape itself, or a desktop build that prefers not to pause on focus loss, can then turn them off in the inspector. Existing callers keep compiling because nothing they touch changes name or type.

Here are two examples. During play, with GamePlayPanel active and PausePanel inactive, pressing back today does nothing and time stays at 1. With the new lines it calls "Pause": `pause` becomes true, `findkutta` false, `PausePanel` shows and `Time.timeScale` is 0. Pressing back again calls "Resume", which restores time to 1. With GameOverPanel showing, pressing back today does nothing. With the new lines, `loadedLevelName` becomes "Selection" and `loadingPanel` is shown, the same as tapping Menu.

The header comment and the pause-button comment need mending so they mention the new entry points. I leave "Menu" from game over and mission complete alone: as the buttons do, it does not touch `Time.timeScale`, and that behaviour is not what this change is about.

A test should pin down five cases. Escape during play pauses. Escape on the pause panel resumes. Escape on game over or mission complete sets "Selection". Escape while the objective panel or loading panel is active changes nothing. `OnApplicationPause(true)` during play pauses, while `OnApplicationPause(false)` and any call after the level has ended leave the state unchanged. With either bool turned off, its trigger should have no effect.

@@ -3,7 +3,9 @@
  * starts TypeText. TypeText types the level's objective one character per letterPause. Update
  * refreshes texts and scores each frame and calls GameManager, which chooses panels in the order
  * pause, gameOver, missionComplete. BtnController handles buttons by name and shows loadingPanel
- * after setting LevelSelection_Script.loadedLevelName.
+ * after setting LevelSelection_Script.loadedLevelName. The Escape (Android back) key and the
+ * application going to the background feed the same button names into BtnController, so they
+ * pause, resume or leave the level exactly as the matching on-screen buttons do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 	/// Index into movejoystick of the control that is hidden when the level ends.
 	/// </summary>
 	public static int joystickIndex;
+	/// <summary>
+	/// When true, the Escape (Android back) key resumes from pause, goes to the menu from game
+	/// over or mission complete, and otherwise pauses play.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// When true, play is paused if the application goes to the background mid-level.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
 
 
 	
@@ -172,12 +183,55 @@
 		totalScoreText.text = (PlayerPrefs.GetInt("TotalCoins")).ToString();
 		gameOverReasonText.text = strGameOverReason;
 		
+		// Update still runs at timeScale 0, so the key also works from the pause panel.
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+		
 		GameManager();
 	}
 	
+	// Sends one button name for whichever panel is showing. The objective must still be closed
+	// with Start, and nothing happens while a level is loading.
+	void HandleBackKey()
+	{
+		if(loadingPanel.activeInHierarchy || ObjectivePanel.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(PausePanel.activeInHierarchy) {
+			BtnController("Resume");
+		}
+		else if(GameOverPanel.activeInHierarchy || MissionCompletePanel.activeInHierarchy) {
+			BtnController("Menu");
+		}
+		else if(CanPause()) {
+			BtnController("Pause");
+		}
+	}
+
+	// Play can be paused only while the gameplay panel is up and the level has not ended.
+	bool CanPause()
+	{
+		return !pause && !gameOver && !missionComplete
+			&& GamePlayPanel.activeInHierarchy
+			&& !ObjectivePanel.activeInHierarchy
+			&& !loadingPanel.activeInHierarchy;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(pauseWhenBackgrounded && paused && CanPause())
+		{
+			BtnController("Pause");
+		}
+	}
+	
 	public void BtnController(string btnName)
 	{
-		 // pause button
+		 // pause button, also sent by the back key and when the app goes to the background
 		if(GameObject.Find("GamePlayPanel") && btnName == "Pause") {
 			
 			GamePlayPanel.SetActive(false);
